A request for a fixed number of ships loses track of how many it still needs. A ship that is allocated and later completed is counted off twice, so the request stops short. Forgetting allocations brings back the full number even when some ships are already built, so it can also order too many. An exclusive request even counts completions that were not made for it. Each ship should count once, under the same rule for allocation and completion, and stored interests should follow when a completion lowers the need. Saved games must keep loading.

The request keeps three running figures beside the original Number. numberRequired is what the planner is still asked for, numberNotInProduction is the fallback that ReInitialize uses when allocations are kept, and Produced is the count of finished ships. StillRequired is simply Number minus Produced, and it is the one figure that cannot drift, because it rests on nothing but completions. The other two are adjusted in separate places that do not agree with each other.

The first fault is in ItemProduced. InformAllocated already takes one off numberRequired when a ship is allocated, and ItemProduced takes off another when that ship is finished. With Number at 3, one counted allocation of an item already in production leaves numberRequired at 2 and numberNotInProduction at 2. When that ship completes, Produced becomes 1 and numberRequired falls to 1, although StillRequired says 2. One ship has used up two places, and until the next ReInitialize the request behaves as if it were nearer its goal than it is.

The second fault runs the other way. ReInitialize with forgetAllocated true sets numberRequired back to Number. In the same example, with one ship finished, the request asks for 3 again and can end with 4 ships. Forgetting allocations is a sensible thing to do, but a finished ship is not an allocation any more. The value wanted here is StillRequired, which gives 2.

That branch also leaves numberNotInProduction alone. If an item in production had been counted before the reset, and is announced again afterwards, it is subtracted from numberNotInProduction a second time, and a later ReInitialize(false) copies the low figure into numberRequired. So forgetting has to restart both counters from the same point. Once numberNotInProduction is reset to StillRequired, numberRequired can take its value from it in both cases, and the branch that keeps allocations gives the same result as it does now.

Completion has a gap in numberNotInProduction as well. Take Number 3 and a ship allocated while InProduction is false: numberRequired goes to 2 and numberNotInProduction stays at 3. If the ship is then finished without being announced again, the present code brings numberRequired to 1, but the next ReInitialize(false) puts it back to 3, so the finished ship is forgotten altogether. With the new lines the completion brings numberNotInProduction down to 2, numberRequired stays at 2, and the reset gives 2.

My rule for a completion is therefore a ceiling instead of a subtraction: neither counter may exceed StillRequired. If the ship was already counted at allocation, the counter is normally at or below that ceiling and nothing moves. If the allocation was never counted, or has been forgotten since, the ceiling takes off the one that is missing. Both cases come out right without asking which of them applies.

The obvious alternative is to delete the extra decrement and leave the rest. That cures the simple sequence but breaks the one where a reset has already forgotten the allocation, since then nothing would record the finished ship in numberRequired. Another option is to remember each counted item and cross it off when it completes. That would be more exact, but the class is marked Serializable and a new field would alter what a saved game holds. The ceiling needs only the fields that exist, and counters loaded too high from an older save are pulled down at the next counted completion.

The ceiling is not perfect. Suppose Number is 3, one ship has been counted in production and a different one finishes that was only counted while not in production. numberNotInProduction is 2 and the ceiling is also 2, so it stays there, although strictly one ship is left to find. It corrects itself when the first ship finishes, but an extra order could slip in between if a reset falls there. I accept that, because closing it needs the stored per-item record I want to avoid.

The third fault is which completions count. InformAllocated counts an allocation only when forThis is true or the request is not Exclusive, whereas ItemProduced ignores forThis and counts everything it is told. An exclusive request can then see Produced rise for a ship that went elsewhere. I want one shared test for both, so that the two sides cannot diverge again. This does change Produced and StillRequired for an exclusive request that is told of someone else's ship, and code reading those should be checked for relying on the old count. A request that is not exclusive counts exactly the same completions as before.

Stored interests need the same care. InformAllocated rewrites the Value and Number of everything in PIList after it changes numberRequired, but ItemProduced changes numberRequired and leaves those entries stale. I move the loop into its own method and use it from both. On completion I run it only if the ceiling actually lowers numberRequired, since otherwise the entries have no new number to take. It calls CalcValue on the stored items, which probably holds at completion time just as it does at allocation, but it still has to be checked that PIList is usable right after a game is loaded.

Nothing public changes shape. RequestBuildNShipsAt derives from this class and overrides CalcValue and IsInterested, and both keep their signatures. The two helpers are private, so subclasses are not affected by their names. If more ships finish than were asked for, StillRequired goes negative and the counters follow it, and the revaluing loop already treats anything at or below zero as no need. The comments that describe a completion as a second decrement become false and have to be rewritten.

Tests should pin down the sequences, not the single calls. With Number 3, allocating and completing one ship must leave 2 required, whether or not it was in production and whether or not ReInitialize(false) comes between. ReInitialize(true) after one completion must give 2, and after three must give 0. An exclusive request told of a completion with forThis false must keep Produced at 0. Finally, with a stored interest of Number 3 and no allocation, one counted completion must lower that interest to 2.

@@ -1,9 +1,11 @@
 /*
  * Tracks a request for a fixed number of ships through three counters. numberRequired falls on
- * each counted allocation and each completion, numberNotInProduction falls only when a counted
- * allocation was already in production, and Produced counts completions. IsInterested filters
- * items through the subclass's MatchShip and CalcValue. InformAllocated recounts and revalues
- * every stored interest, and ReInitialize restores numberRequired.
+ * each counted allocation, numberNotInProduction falls only when a counted allocation was
+ * already in production, and Produced counts the completions that go towards the request. A
+ * completion also caps the first two at StillRequired, so that no ship is counted off twice.
+ * IsInterested filters items through the subclass's MatchShip and CalcValue. Stored interests
+ * are revalued whenever an allocation or a completion lowers numberRequired, and ReInitialize
+ * restores numberRequired without asking again for ships that are already built.
  */
 #region Using directives
 
@@ -17,6 +19,8 @@
 	[Serializable]
 	abstract class RequestBuildShipsByNumber : ProductionRequestBase
 	{
+		// Number is the size of the request and stays fixed. The other two count down from it, and
+		// neither may exceed StillRequired.
 		protected int Number, numberRequired, numberNotInProduction;
 
 		public RequestBuildShipsByNumber(int number, bool exlusive)
@@ -30,10 +34,13 @@
 		protected abstract float CalcValue(AIProductionItem api);
 		protected abstract bool MatchShip(AIProductionItem api);
 
+		/// <summary>
+		/// Completed ships that count towards this request.
+		/// </summary>
 		public int Produced { get; private set; }
 
 		/// <summary>
-		/// This depends only on completed ships, not on allocations.
+		/// This depends only on completed ships that count, not on allocations.
 		/// </summary>
 		public int StillRequired { get { return Number - Produced; } }
 
@@ -63,28 +70,39 @@
 		public override void InformAllocated(AIProductionItem api, bool forThis)
 		{
 			base.InformAllocated(api, forThis);
-			// An exclusive request counts only allocations made for it, while a non-exclusive one
-			// counts every allocation it is told of.
-			if (forThis || !Exclusive)
+			if (CountsTowardsRequest(forThis))
 			{
 				--numberRequired;
 				if (api.InProduction)
 					--numberNotInProduction;
-				foreach (ProductionInterest pi in PIList)
+				RevalueInterests();
+			}
+		}
+
+		// An exclusive request counts only ships meant for it, while a non-exclusive one counts
+		// every ship it is told of. Allocations and completions must both follow this rule.
+		private bool CountsTowardsRequest(bool forThis)
+		{
+			return forThis || !Exclusive;
+		}
+
+		// Brings every stored interest into line with the present numberRequired.
+		private void RevalueInterests()
+		{
+			foreach (ProductionInterest pi in PIList)
+			{
+				float v = CalcValue(pi.AIProductionItem);
+				// For example, with Number 3 and two allocations counted, each stored interest
+				// is revalued with Number 1, and a third zeroes them all.
+				if (v == 0 || numberRequired <= 0)
 				{
-					float v = CalcValue(pi.AIProductionItem);
-					// For example, with Number 3 and two allocations counted, each stored interest
-					// is revalued with Number 1, and a third zeroes them all.
-					if (v == 0 || numberRequired <= 0)
-					{
-						pi.Value = 0;
-						pi.Number = 0;
-					}
-					else
-					{
-						pi.Value = v;
-						pi.Number = numberRequired;
-					}
+					pi.Value = 0;
+					pi.Number = 0;
+				}
+				else
+				{
+					pi.Value = v;
+					pi.Number = numberRequired;
 				}
 			}
 		}
@@ -92,12 +110,12 @@
 		public override void ReInitialize(bool forgetAllocated)
 		{
 			base.ReInitialize(forgetAllocated);
-			// When forgetting allocations, the full Number is needed again. Otherwise only
-			// allocations that were already in production stay counted.
+			// When forgetting allocations, everything not yet completed is needed again, and items
+			// in production are counted afresh. Otherwise only completed ships and allocations that
+			// were already in production stay counted.
 			if (forgetAllocated)
-				numberRequired = Number;
-			else
-				numberRequired = numberNotInProduction;
+				numberNotInProduction = StillRequired;
+			numberRequired = numberNotInProduction;
 		}
 
 		public override string RequestTypeName
@@ -114,10 +132,19 @@
 		public override void ItemProduced(AIProductionItem aip, bool forThis)
 		{
 			base.ItemProduced(aip, forThis);
+			if (!CountsTowardsRequest(forThis))
+				return;
 			++Produced;
-			// A completion lowers numberRequired again, separately from any earlier allocation
-			// decrement.
-			--numberRequired;
+			// The ship was normally counted off when it was allocated, so the counters are only
+			// capped here. The cap takes effect when that allocation was not counted or has been
+			// forgotten since.
+			if (numberNotInProduction > StillRequired)
+				numberNotInProduction = StillRequired;
+			if (numberRequired > StillRequired)
+			{
+				numberRequired = StillRequired;
+				RevalueInterests();
+			}
 		}
 	}
 }
